The login reply hands over the latest version only as raw text, so anyone who wants to prompt for an update must compare version strings on their own, and a plain text comparison ranks 1.10.0 below 1.9.2. The login response should itself answer whether its latest version is newer than a given one, staying quiet when either version is missing or unreadable. Existing fields must stay as they are.

At present latest_version is a bare public string on the login response, and nothing around it says how to compare it. From the rest of the program I know that the title scene passes Application.version when it requests a login and hands latest_version on from the reply. Both halves of the question "is there something newer?" are therefore probably at hand in the same place, but the response offers no answer. I still have to check with the server side that latest_version uses the same dotted numbering as the application version; the field's summary only calls it the latest version.

The trap is in the comparison. Suppose the reply carries "1.10.0" and the running version is "1.9.2". Today a caller gets the text "1.10.0" and nothing more, and an ordinal string comparison puts it below "1.9.2", because '1' sorts before '9' in the second component. Testing for inequality is no better, since a build ahead of the announced version would be told to update. With IsUpdateAvailable the components are compared as numbers from left to right: 1 equals 1, then 10 is greater than 9, so the answer is true.

I considered System.Version, which is already reachable, but it fits poorly. It treats "1.2" as older than "1.2.0", because a missing component counts as undefined and not as zero, and it rejects a single number such as "3". Padding the shorter version with zeros avoids both: "1.2.0" against "1.2" reaches the end without a difference and gives false. I also prefer a method that takes the current version to one that reads it from the platform, as the response then depends on nothing but its own data and its argument.

The answer has to be cautious when there is nothing sound to compare. latest_version stays null if the reply never supplies it, and either side could be empty or carry a suffix, as in "1.2.0b". ParseVersion returns null for all of these, and IsUpdateAvailable then returns false, so a player is not nagged on the strength of unreadable text. The cost is that a suffixed version never triggers a prompt, which I state in the comment. Parsing with NumberStyles.None under the invariant culture admits digits only, so signs and spaces inside a component make the version unreadable too.

The latest_version field keeps its name, type and raw value, so code that copies it on is unaffected; only its summary gains a pointer to the comparison. Nothing calls the new method by itself, so no prompt appears until a caller asks. A test should pin down "1.10.0" against "1.9.2" as true and the reverse as false, equal versions and "1.2.0" against "1.2" as false, and null, empty and "1.2.0b" on either side as false without an exception.

@@ -217,7 +217,7 @@
 		public string[] rand_names;
 		/// <summary>チュートリアルプレフィックス</summary>
 		public string tutorial_prefix;
-		/// <summary>最新バージョン</summary>
+		/// <summary>最新バージョン (raw text; compare it with IsUpdateAvailable, not as a string)</summary>
 		public string latest_version;
 		/// <summary>ログインボーナスのタイムスタンプ</summary>
 		public long login_bonus_ts;
@@ -272,6 +272,39 @@
 		}
 
 		/// <summary>
+		/// True if latest_version is newer than current_version. False if either one is missing or
+		/// is not made of dot-separated numbers only.
+		/// </summary>
+		/// <param name="current_version">比較するバージョン</param>
+		public bool IsUpdateAvailable(string current_version)
+		{
+			int[] __latest = ParseVersion(latest_version);
+			int[] __current = ParseVersion(current_version);
+			if (__latest == null || __current == null) return false;
+			int __count = Math.Max(__latest.Length, __current.Length);
+			for (int i = 0; i < __count; i++) {
+				// Missing components count as 0, so "1.2" equals "1.2.0".
+				int __l = i < __latest.Length ? __latest[i] : 0;
+				int __c = i < __current.Length ? __current[i] : 0;
+				if (__l != __c) return __l > __c;
+			}
+			return false;
+		}
+
+		/// <summary>Splits a dotted version into numbers; null if it cannot be read.</summary>
+		static int[] ParseVersion(string __version)
+		{
+			if (string.IsNullOrEmpty(__version)) return null;
+			string[] __parts = __version.Split('.');
+			int[] __numbers = new int[__parts.Length];
+			for (int i = 0; i < __parts.Length; i++) {
+				// NumberStyles.None accepts digits only.
+				if (!int.TryParse(__parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out __numbers[i])) return null;
+			}
+			return __numbers;
+		}
+
+		/// <summary>
 		/// Each case must consume exactly one value, so the loop in the constructor lands on the
 		/// next key.
 		/// </summary>
